The map edit dialog accepts a new image only through the "file" button and its open-file dialog. Users who already have the image open in a file manager cannot simply drag it onto the preview; today the picture shows a no-drop cursor and ignores the file. Dropping a single image file onto the preview should replace the shown image exactly as choosing it in the dialog does. That covers the same file types, the same cleanup of an image loaded earlier in this dialog, and the same error reporting. Anything else dropped should be refused.

Today the only way to change the image is ButtonFile_Click. It opens an OpenFileDialog filtered to png, jpg, jpeg, bmp and gif. If the user confirms, it disposes the currently shown image unless that image is the caller's MapImage, then loads the chosen file with Image.FromFile into PictureMain. Nothing in the form turns on drop support, so PictureMain never raises drag events and a dragged file is refused by the shell cursor.

The wanted behaviour is a second entry point into the same replacement step. I move the three lines that dispose and load into one private helper that takes a file name. ButtonFile_Click calls it with dlg.FileName and the drop handler calls it with the dropped path. The Japanese comment about disposing only images loaded on this screen moves with the code.

The helper keeps the present order: dispose first, then load. Both paths therefore behave identically, and the button's behaviour does not change. Keeping a single copy matters mainly for the disposal rule. If a drop path loaded images on its own, it could easily dispose MapImage, which still belongs to the caller, or leak the image it replaces.

I put the drop target on PictureMain instead of the whole form. In WinForms a drag over a child control that does not allow drops does not fall through to the parent. Allowing drops only on the form would therefore work just on the margins, while the preview is the obvious target. PictureBox hides AllowDrop from the designer, but the property can still be set. So I set it in the constructor right after InitializeComponent and subscribe DragEnter and DragDrop there too. Then nothing depends on designer changes that are not part of this class.

Both handlers ask a small static function which file, if any, the data carries. It returns a path only when the data holds FileDrop, the array has exactly one entry, and that entry's extension is in a set matching the dialog filter: .png, .jpg, .jpeg, .bmp and .gif. The set compares with OrdinalIgnoreCase, because Path.GetExtension keeps the original case and "FLOOR1.PNG" is as valid as "floor1.png". A folder has an empty extension and is refused. Two files at once are refused too, since there is only one image slot and picking one of them silently would be surprising. DragEnter sets Copy when a path comes back and None otherwise, so the cursor tells the user beforehand. DragDrop checks again before loading, which is cheap and guards against odd data. Path needs System.IO, so that using comes in as well. The header comment names the new route, because it currently says only ButtonFile_Click replaces the image.

For two examples: dropping one file named "floor1.PNG" today shows the no-drop cursor and leaves the original image in place. With the change, the cursor shows copy. The drop loads that file into PictureMain and leaves MapImage untouched. Pressing OK then hands the new image back as MapImage, as the button path already does. Dropping "notes.txt", or "a.png" together with "b.png", gives None on enter, and nothing changes if the user releases anyway.

Errors follow the file's pattern. Each handler wraps its body in try/catch and reports through CommonFunc.ShowErrMsgBox. A file with an image extension but broken content therefore gives the same error box Image.FromFile produces from the dialog route. The caller that creates the dialog, assigns MapName, MapImage and MapNames and reads them back is unaffected, because no public member changes.

A test should cover the accept and refuse decision for a single lowercase and uppercase image, a non-image extension, a folder and two files. It should check that a drop replaces PictureMain.Image. It should also check the disposal rule. Dropping onto the original leaves MapImage usable. Dropping a second file disposes the image the first drop loaded.

@@ -1,11 +1,13 @@
 /*
  * Dialog that edits a map's name and image. The caller fills MapName, MapImage and MapNames, Load
- * shows the first two, and ButtonFile_Click replaces the shown image with one read from disk.
+ * shows the first two, and ButtonFile_Click, or a single image file dropped on PictureMain, replaces
+ * the shown image with one read from disk.
  * ButtonOK_Click validates the input, writes it back to MapName and MapImage and closes with OK.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AIBoxLineCountViewer
@@ -20,9 +22,19 @@
         /// </summary>
         public List<string> MapNames = new List<string>();
 
+        /// <summary>
+        /// Extensions accepted when a file is dropped; the same ones the file dialog's filter lists.
+        /// </summary>
+        private static readonly HashSet<string> ImageExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
         public FormEditMap()
         {
             InitializeComponent();
+
+            PictureMain.AllowDrop = true;
+            PictureMain.DragEnter += PictureMain_DragEnter;
+            PictureMain.DragDrop  += PictureMain_DragDrop;
         }
 
         private void FormEditMap_Load(object sender, EventArgs e)
@@ -46,13 +58,48 @@
 
                     if (dlg.ShowDialog(this) == DialogResult.OK)
                     {
-                        // 差し替える画像がこの画面で読み込んだものなら破棄する
-                        if (PictureMain.Image != MapImage) PictureMain.Image?.Dispose();
-                        PictureMain.Image = Image.FromFile(dlg.FileName);
+                        SetImageFromFile(dlg.FileName);
                     }
                 }
             }
             catch (Exception ex) { CommonFunc.ShowErrMsgBox(ex); }
+        }
+
+        private void PictureMain_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex) { CommonFunc.ShowErrMsgBox(ex); }
+        }
+
+        private void PictureMain_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string fileName = GetDroppedImageFile(e.Data);
+                if (fileName != null) SetImageFromFile(fileName);
+            }
+            catch (Exception ex) { CommonFunc.ShowErrMsgBox(ex); }
+        }
+
+        /// <summary>
+        /// Returns the path when exactly one file with an accepted extension is dropped, else null.
+        /// </summary>
+        private static string GetDroppedImageFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            return ImageExtensions.Contains(Path.GetExtension(files[0])) ? files[0] : null;
+        }
+
+        private void SetImageFromFile(string fileName)
+        {
+            // 差し替える画像がこの画面で読み込んだものなら破棄する
+            if (PictureMain.Image != MapImage) PictureMain.Image?.Dispose();
+            PictureMain.Image = Image.FromFile(fileName);
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
